Picking up a time bomb gives no audible feedback. Each bomb has an AudioSource, but nothing ever plays it, and the bomb object is destroyed on the same contact, so any sound would be cut off. A car touching the bomb with more than one collider in the same step can also probably call SetBomb more than once. Pickup should count exactly once. The bomb and its label should vanish at once, and its clip, if one is assigned, should play to the end before the bomb is removed. Bombs without a clip should disappear immediately, as they do now.

Once a second has passed after Start, OnTriggerEnter does three things. It calls PlayerControl.playerControlInsta.SetBomb(), destroys the name label and calls Destroy(gameObject). The public audioSource field is never used. Scene setup does give every bomb an AudioSource, so the intent of a pickup sound is clearly there. Even if someone put a Play call in front of the Destroy, it would be useless, because the AudioSource sits on the object being destroyed and the sound would stop almost at once.

The second weakness is the lack of any latch. Destroy in Unity is deferred until the end of the frame. If a car enters the trigger with two colliders in the same physics step, for example a body and a wheel, both OnTriggerEnter calls probably pass the isTriggerEnable check before the object is gone. SetBomb would then run twice for one bomb. The only gate today is the one-second warm-up flag, and it says nothing about whether the bomb was already taken.

I want pickup to become a short sequence. The first valid contact sets a picked flag and calls SetBomb once. It then destroys the label, makes the bomb invisible and non-solid, plays the clip, and removes the object only when the clip is done. Any later contact returns early on the picked flag, so SetBomb runs once. Disabling the colliders also makes further trigger events unlikely, but the flag is what actually guarantees the single call, even within the same step.

To hide the bomb without stopping its sound, I disable every Renderer and Collider found by GetComponentsInChildren. I do not deactivate the GameObject, since that would stop the AudioSource on it. Disabling the renderers has a side effect: Unity will call OnBecameInvisible. That method already checks nameGameObject against null before calling SetActive(false). In the same frame the label is only marked for destruction, so that call is harmless. In later frames the destroyed label compares equal to null, so the check skips it.

The delayed removal creates a new hazard in Update. While the clip plays, the bomb is still alive, so Update keeps calling SetNamePosition. With the renderers off, isRendering becomes false, and the else branch reads nameGameObject.activeSelf. On a destroyed label that read throws a MissingReferenceException every frame. So Update must skip SetNamePosition once the bomb is picked. I prefer this single early return over scattering null checks through SetNamePosition, because a picked bomb has no label left to place.

The waiting happens in a new coroutine beside DoEnableBombTrigger, which keeps the timing in the same style the class already uses. It computes a wait time that starts at 0. If audioSource is set and has a clip, it calls Play and uses the clip length divided by the absolute pitch. The pitch is clamped to at least 0.01 so a zero pitch cannot divide by zero or wait forever. It yields a WaitForSeconds only when the wait is positive, then destroys the bomb. When there is no clip, the coroutine never yields, so Destroy(gameObject) runs synchronously inside StartCoroutine, in the same OnTriggerEnter call as today. Bombs built by the scene builder get an AudioSource with no clip, so they keep their current timing exactly.

I considered AudioSource.PlayClipAtPoint, which spawns a temporary source and would let the bomb be destroyed immediately. I decided against it because it ignores the configured audioSource entirely, including its volume, pitch, spatial settings and mixer routing. The field would then stay as dead as it is now. Playing the bomb's own source and delaying destruction respects whatever the scene or prefab set up.

Two examples. A bomb with a 1.5-second clip at pitch 1 is touched after the warm-up. Today SetBomb runs, the label and bomb are destroyed, and nothing is heard. With the new lines, SetBomb runs once, the label is destroyed, and the bomb's renderers and colliders go off. The clip plays and the object is destroyed 1.5 seconds later. At pitch 2 the wait is 0.75 seconds. The second example is a bomb with no clip, touched by two car colliders in one step. Today SetBomb probably runs twice. With the new lines it runs once, because the second call sees isPicked and returns, and the object is still destroyed in that same call.

Edge cases. WaitForSeconds uses scaled time, so if the game pauses with timeScale at 0 mid-sound, the hidden bomb lingers until play resumes. That matches how DoEnableBombTrigger already behaves. A looping clip still only delays removal by one clip length, because the wait comes from clip.length rather than from isPlaying. A contact during the first second is still ignored exactly as before, since the isTriggerEnable check comes first. OnBecameVisible needs no change, because disabled renderers do not trigger it.

Nothing outside the class has to change. The public fields nameTransform and audioSource keep their names and types. The scene builder's way of adding the component and filling both fields still works, as does the lookup of Bomb0 by name. The header comment currently says a contact destroys both the label and the bomb. I have to reword it to describe the once-only SetBomb call, the hidden bomb, the clip and the delayed or immediate destruction.

A test should pin down four things. A bomb with no clip must still be gone by the end of the frame after a valid contact, and SetBomb must be called once. A bomb with a clip must survive the contact with all renderers and colliders disabled and its AudioSource playing, and disappear after about the clip length. A second trigger call on the same bomb must not call SetBomb again. Update must not throw while a picked bomb is waiting out its sound.

@@ -2,7 +2,9 @@
  * Spawns an NGUI label for the bomb under the player's bomb name panel and pins it over
  * nameTransform on screen every frame. The label shows only while the bomb is rendered and the car
  * is within 100 units. Trigger contacts are ignored for the first second after Start. After that,
- * a contact calls PlayerControl.SetBomb and destroys both the label and the bomb.
+ * the first contact calls PlayerControl.SetBomb once, destroys the label, hides the bomb's renderers
+ * and colliders, plays audioSource's clip if one is set, and destroys the bomb when the clip ends
+ * (at once when there is no clip).
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,7 @@
 	private GameObject nameGameObject;
 	private bool isRendering;		//当前可视状态
 	private bool isTriggerEnable;
+	private bool isPicked;		//已被拾取, pickup sound may still be playing
 
 	// Use this for initialization
 	void Start ()
@@ -28,6 +31,10 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		if(isPicked)	//label is gone, nothing left to place
+		{
+			return;
+		}
 		SetNamePosition();
 	}
 
@@ -35,6 +42,22 @@
 	{
 		yield return new WaitForSeconds(1f);
 		isTriggerEnable = true;
+	}
+
+	//播放拾取音效, then remove the bomb
+	IEnumerator DoPickUp()
+	{
+		float waitTime = 0f;
+		if(audioSource != null && audioSource.clip != null)
+		{
+			audioSource.Play();
+			waitTime = audioSource.clip.length / Mathf.Max(Mathf.Abs(audioSource.pitch), 0.01f);
+		}
+		if(waitTime > 0f)
+		{
+			yield return new WaitForSeconds(waitTime);
+		}
+		Destroy(gameObject);
 	}
 
 	//设置名字位置
@@ -78,13 +101,28 @@
 	//碰撞到time bomb
 	void OnTriggerEnter(Collider c)
 	{
-		if(!isTriggerEnable)
+		if(!isTriggerEnable || isPicked)
 		{
 			return;
 		}
+		isPicked = true;
 		PlayerControl.playerControlInsta.SetBomb();
 		Destroy(nameGameObject);
-		Destroy(gameObject);
+		HideBomb();
+		StartCoroutine(DoPickUp());
+	}
+
+	//hide the bomb and stop further contacts while its sound plays
+	void HideBomb()
+	{
+		foreach(Renderer r in GetComponentsInChildren<Renderer>())
+		{
+			r.enabled = false;
+		}
+		foreach(Collider col in GetComponentsInChildren<Collider>())
+		{
+			col.enabled = false;
+		}
 	}
 
 	//可视
